When an export fails, ReportWriter does not clean up the format writer it was using. The writer keeps its event wiring and its hold on the shared report model, and for CSV and XML, disposing it can take that model down too, so the instance is no longer fit for another export. The TopLevel Word, IgnoreCellMerge Excel and TXT writers are not released by Save at all after a failure. Every export, failed or not, should leave nothing behind, so that a caller can handle ReportErrorOccurred and export again. Output, events and error details should stay as they are.

The trouble sits in how Save gets rid of the format writer it creates. On the happy path a branch unwires the events, sets the writer's ReportModel and DataSources to null, and only then lets go of it. All of that stands after the call that renders, so an exception on the way jumps straight to the catch and none of it runs. What is left is a writer that is still wired to this instance and still refers to the shared model.

After the catch there is a switch on the format that disposes the matching field. It calls Dispose and nothing more: no unwiring, no clearing of ReportModel, and the field is not set to null. So in the failure case the writer is disposed while it still holds the model that this instance intends to keep using, and the public Dispose later disposes the same writer a second time.

For CSV and XML this is more than untidy. CsvReportWriter and XmlReportWriter both derive from ReportWriter, and the Dispose of this class releases the writers still held and then the report model. Unless those two classes replace Dispose with something narrower, which I still have to check, disposing one of them while its ReportModel is set disposes our model as well. The CSV branch avoids this on success precisely because it clears ReportModel first.

Take a CSV export whose rendering throws. Under the present lines the error event is raised, the switch reaches the CSV case, csvWriter is not null, and Dispose runs on a writer whose ReportModel is the same object as ours. The caller sees one reported error, corrects the cause, calls Save again on the same instance, and probably now works against a disposed model. With the new lines the same failure raises the same event, then csvWriter is unwired, its DataSources, ReportModel and PageSettings become null, and its Dispose finds no model to release. The second Save starts from an intact model.

The switch also has gaps. It has cases for PDF, Excel, Word, HTML, PPT, CSV and XML, and the Excel and Word cases look only at excelWriter and wordWriter. A failed export that was using excelWriterAdv or wordWriterAdv matches its case, finds the other field null, and does nothing. There is no TXT case, although TXT output goes through csvWriter, so that writer is not disposed by Save even when the export succeeds.

A second example is an Excel export with the IgnoreCellMerge layout that throws while rendering. Today format is Excel, excelWriter is null, and excelWriterAdv stays referenced, wired and undisposed until the instance itself is disposed, or until a later export of that kind overwrites the field and loses it. Afterwards, excelWriterAdv is null when Save returns, and the writer has been unwired, detached and disposed in that order.

I could patch the switch by adding the missing fields, a TXT case and the detaching statements to each case. That keeps a choice by format where none is needed, since a non-null field already says what has to be released. It would also leave the public Dispose with its own list of the same nine fields, disposing without detaching. One private method, ReleaseWriters, that goes through the fields and fully releases whatever is held serves both places, and a format added later has one obvious spot to be registered.

I also consider a small helper taking a writer as a parameter, which would shorten that method. It would need one static type offering UnWireEvents compatibility, ReportModel, DataSources and Dispose for all the writers, and I am not certain that they share one. Spelling out each field uses only calls that Save already makes on those types, so I accept the repetition. I clear PageSettings on the CSV, XML, PPT and PDF writers only, and leave the Word, Excel and HTML ones to ReportModel and DataSources.

The call belongs in a finally block on the existing try, not after it. The catch ends by raising ReportErrorOccurred, and a subscriber may well throw from there to turn the event into an exception. In that case everything after the catch is skipped today, including the switch. With finally, the writer is released whether the export succeeds, fails quietly, or fails with a handler that throws. The error event is still raised first, with the same arguments.

On success I leave the Word, Excel, PPT, PDF and HTML branches alone. They release their writers as soon as rendering is done, before ExportCompleted is raised, and I see no reason to shift that moment. By the time finally runs, those fields are null and ReleaseWriters passes over them.

CSV and XML differ, because those branches only detach their writer and leave disposal for later. I do not want to dispose them earlier, since ExportCompleted reads the output back from the caller's stream and I would have to be sure that their Dispose never touches it. So both halves move to ReleaseWriters: the writer is detached and disposed together, after ExportCompleted. The only shift is that it remains attached while the completion handlers run. If such a handler disposes this instance, ReleaseWriters detaches the writer before the model goes, so that stays safe.

The public Dispose becomes a call to ReleaseWriters followed by the existing release of the model. Since Save now leaves the fields empty, Dispose finds a writer only when a handler calls it in the middle of an export. One limit remains: ReleaseWriters covers every field, so a Save begun on the same instance while another is still rendering would release the outer writer too. The two would be sharing one ReportModel anyway, so I do not regard that as a use to support.

Several comments describe the old arrangement and would become false: the one on the fields saying that the CSV and XML writers stay referenced until Dispose, the one describing the common sequence of the branches, and the two that point at the switch. They need to speak of the finally block instead, because the order of detaching before disposing is the thing a later reader must not undo.

A test should export to CSV into a stream that cannot be written, check that ReportErrorOccurred is raised, then save the same instance to a normal MemoryStream and expect content and no further error. The same pair is worth having for XML and TXT, and for the TopLevel Word and IgnoreCellMerge Excel layouts. Another case should throw from the ReportErrorOccurred handler, expect that exception to reach the caller, and then export successfully. Finally, a plain CSV export with an ExportCompleted handler should still deliver the written bytes, and calling Dispose afterwards should not throw.

@@ -40,9 +40,9 @@
         #region Fields
 
         /// <summary>
-        /// Per-format writers, each created inside Save for one export. Most are disposed and set
-        /// back to null there, so outside Save these normally hold nothing. The CSV and XML writers
-        /// are the exception: they stay referenced until Dispose.
+        /// Per-format writers, each created inside Save for one export. Each is detached from the
+        /// shared model, disposed and set back to null before Save ends, whether or not the export
+        /// succeeded, so outside Save these hold nothing.
         /// </summary>
         PdfWriter pdfWriter;
         CsvReportWriter csvWriter;
@@ -275,8 +275,9 @@
                     // Each branch follows the same sequence: create the writer, wire its events to
                     // this instance, copy options, page settings, data sources and the model onto
                     // it, and save into the caller's stream. It then carries the
-                    // empty-visualization flag back, unwires the events and clears the writer's
-                    // references.
+                    // empty-visualization flag back. All but the CSV and XML branches also release
+                    // their writer right there; ReleaseWriters in the finally block takes care of
+                    // those two and of any writer whose export failed.
                     if ((format == WriterFormat.Word))
                     {
                         // The TopLevel layout uses wordWriterAdv; unlike the other Word path, that
@@ -350,17 +351,13 @@
                         {
                             this.HasEmtpyVisualization = true;
                         }
-                        // The CSV writer is neither disposed nor nulled here; the switch after the
-                        // try disposes it when the format is CSV, and Dispose releases it later.
-                        this.UnWireEvents(csvWriter);
-                        csvWriter.DataSources = null;
-                        csvWriter.ReportModel = null;
-                        csvWriter.PageSettings = null;
+                        // The CSV writer is not released here; the finally block does that once
+                        // ExportCompleted has been raised, for CSV and TXT alike.
                     }
                     else if ((format == WriterFormat.XML))
                     {
                         // The XML writer is configured from CsvOptions and, like the CSV writer,
-                        // is disposed by the switch after the try rather than here.
+                        // is released in the finally block rather than here.
                         xmlWriter = new XmlReportWriter();
                         this.WireEvents(xmlWriter);
                         xmlWriter.CsvOptions = CsvOptions;
@@ -373,10 +370,6 @@
                         {
                             this.HasEmtpyVisualization = true;
                         }
-                        this.UnWireEvents(xmlWriter);
-                        xmlWriter.DataSources = null;
-                        xmlWriter.ReportModel = null;
-                        xmlWriter.PageSettings = null;
                     }
                     else if ((format == WriterFormat.Excel))
                     {
@@ -590,6 +583,14 @@
 
                     this.RaiseReportErrorOccurredEvent(outEventArgs);
                 }
+                finally
+                {
+                    // Runs after the completed and error events, and also when an error handler
+                    // throws, so no writer outlives the export that created it. On success only
+                    // the CSV or XML writer is still held here; after a failure it is whichever
+                    // writer was rendering.
+                    ReleaseWriters();
+                }
 
                 // The forwarding handler is detached only when this writer has subscribers of its
                 // own; otherwise it stays attached, and the next Save re-attaches it in either
@@ -597,54 +598,6 @@
                 if (this.SubreportProcessing != null)
                 {
                     ReportModel.SubreportProcessing -= ReportModel_SubreportProcessing;
-                }
-                // Disposes the field held for the format. Most branches already disposed and
-                // nulled theirs, so this mainly releases the CSV and XML writers, plus any listed
-                // writer left behind when an exception skipped its own cleanup.
-                switch (format)
-                {
-                    case WriterFormat.PDF:
-                        if (pdfWriter != null)
-                        {
-                            pdfWriter.Dispose();
-                        }
-                        break;
-                    case WriterFormat.Excel:
-                        if (excelWriter != null)
-                        {
-                            excelWriter.Dispose();
-                        }
-                        break;
-                    case WriterFormat.Word:
-                        if (wordWriter != null)
-                        {
-                            wordWriter.Dispose();
-                        }
-                        break;
-                    case WriterFormat.HTML:
-                        if (htmlWriter != null)
-                        {
-                            htmlWriter.Dispose();
-                        }
-                        break;
-                    case WriterFormat.PPT:
-                        if (pptWriter != null)
-                        {
-                            pptWriter.Dispose();
-                        }
-                        break;
-                    case WriterFormat.CSV:
-                        if (csvWriter != null)
-                        {
-                            csvWriter.Dispose();
-                        }
-                        break;
-                    case WriterFormat.XML:
-                        if (xmlWriter != null)
-                        {
-                            xmlWriter.Dispose();
-                        }
-                        break;
                 }
             }
         }
@@ -896,65 +849,107 @@
         }
 
         /// <summary>
-        /// Release the managed and un-managed resources.
-        /// </summary>
-        public void Dispose()
-        {
-            // Disposes and clears every writer still held, then the report model. Save should not
-            // be called afterwards, since the model it renders has been disposed and released.
+        /// Unwires, detaches, disposes and clears every format writer still held. The report model
+        /// and data sources are taken away before Dispose, because they belong to this instance
+        /// and a writer that still refers to the model could dispose it along with itself.
+        /// </summary>
+        private void ReleaseWriters()
+        {
             if (wordWriter != null)
             {
+                this.UnWireEvents(wordWriter);
+                wordWriter.ReportModel = null;
+                wordWriter.DataSources = null;
                 wordWriter.Dispose();
                 wordWriter = null;
             }
 
             if (wordWriterAdv != null)
             {
+                this.UnWireEvents(wordWriterAdv);
+                wordWriterAdv.ReportModel = null;
+                wordWriterAdv.DataSources = null;
                 wordWriterAdv.Dispose();
                 wordWriterAdv = null;
             }
 
             if (excelWriter != null)
             {
+                this.UnWireEvents(excelWriter);
+                excelWriter.ReportModel = null;
+                excelWriter.DataSources = null;
                 excelWriter.Dispose();
                 excelWriter = null;
             }
 
             if (excelWriterAdv != null)
             {
+                this.UnWireEvents(excelWriterAdv);
+                excelWriterAdv.ReportModel = null;
+                excelWriterAdv.DataSources = null;
                 excelWriterAdv.Dispose();
                 excelWriterAdv = null;
             }
 
             if (pdfWriter != null)
             {
+                this.UnWireEvents(pdfWriter);
+                pdfWriter.DataSources = null;
+                pdfWriter.ReportModel = null;
+                pdfWriter.PageSettings = null;
                 pdfWriter.Dispose();
                 pdfWriter = null;
             }
 
             if (pptWriter != null)
             {
+                this.UnWireEvents(pptWriter);
+                pptWriter.DataSources = null;
+                pptWriter.ReportModel = null;
+                pptWriter.PageSettings = null;
                 pptWriter.Dispose();
                 pptWriter = null;
             }
 
             if (htmlWriter != null)
             {
+                this.UnWireEvents(htmlWriter);
+                htmlWriter.DataSources = null;
+                htmlWriter.ReportModel = null;
                 htmlWriter.Dispose();
                 htmlWriter = null;
             }
 
             if (csvWriter != null)
             {
+                this.UnWireEvents(csvWriter);
+                csvWriter.DataSources = null;
+                csvWriter.ReportModel = null;
+                csvWriter.PageSettings = null;
                 csvWriter.Dispose();
                 csvWriter = null;
             }
 
             if (xmlWriter != null)
             {
+                this.UnWireEvents(xmlWriter);
+                xmlWriter.DataSources = null;
+                xmlWriter.ReportModel = null;
+                xmlWriter.PageSettings = null;
                 xmlWriter.Dispose();
                 xmlWriter = null;
             }
+        }
+
+        /// <summary>
+        /// Release the managed and un-managed resources.
+        /// </summary>
+        public void Dispose()
+        {
+            // Save leaves no writer behind, so one is found here only when a handler disposes this
+            // instance during an export. Save should not be called afterwards, since the model it
+            // renders has been disposed and released.
+            ReleaseWriters();
 
             // The model is shared with every writer that Save creates, so it is released only
             // here, after all the writers are gone.
